An endpoint can ask for a page, a page size and a filter, but it has no way of its own to say how the result is sorted. A caller who reads a list page by page therefore leaves the row order to the server, or has to smuggle a sort clause into the filter text.

Let callers state one or more sort fields, each ascending or descending, and have them sent as the standard OData ordering option. Blank fields should be ignored. Endpoints that state no ordering must produce exactly the request string they produce today.

The endpoint exposes `OdataFilter`, `Page` and `PageSize`, and `BuildUri` turns whichever of them are set into the query part of the request string. Nothing there expresses a sort order. That matters most for paging: asking for a second page only makes sense if the rows come back in the same order as for the first, and without a stated order this rests entirely on what the server happens to do. Rows could then be repeated or missed between two reads.

There is a way round it today, because `OdataFilter` is added to the options exactly as given. A caller can set it to "$filter=a eq 1&$orderby=shipment_date desc" and the text goes through. That works by accident of string joining, it hides the ordering in a property that is documented as a filter, and it makes each caller build the option by hand. I want ordering to be a setting beside the other ones.

For the shape of the setting I choose a list of strings called `OrderBy`, with the most significant field first. A single string in the manner of `OdataFilter` is the obvious alternative, but sorting often needs a second field to break ties, and the caller would again be responsible for commas and the prefix. With a list, the class writes "$orderby=" and the commas itself. A descending field is written as OData writes it, for example "shipment_date desc", so I need no extra type or flag for the direction.

The property has a getter only and starts as an empty list. It can therefore never be null when the request string is built, and a caller can still add to it, clear it or fill it in an object initialiser. The existing properties and the way they are set stay untouched, so code that constructs an endpoint today compiles as before.

The part of `BuildUri` that needs care is the question mark. At present it is appended under a condition that lists `OdataFilter`, `Page` and `PageSize` by name, while the options themselves are gathered in a separate list afterwards. Every new option has to be entered in both places. If I add ordering to the list and forget the condition, an endpoint with only a sort order gets "$orderby=shipment_date desc" glued straight onto the path with no separator.

Extending the condition with a check that `OrderBy` has entries is the smallest step, but it is still wrong for a list holding only a blank string: the condition holds, no option follows, and the request string ends in a bare question mark. So I gather the options first, in a private method `BuildQueryOptions`, and let `BuildUri` append the question mark and the joined options only when that list is not empty. The separator then follows from the options themselves and cannot drift away from them.

Blank entries are skipped, which matches how a blank `OdataFilter` is treated as not set in the present condition. Without that, a list of "shipment_date desc", "" and "number" would produce two commas in a row. Field text is not escaped in this class, the same as the filter, so an entry must not contain an ampersand or other characters with a meaning in a query. The comment beside the new option says so.

Take `OdataFilter` set to "$filter=a eq 1", no paging, and `OrderBy` holding "shipment_date desc" and "number". The present lines can only give "?$filter=a eq 1" after the path; the new ones give "?$filter=a eq 1&$orderby=shipment_date desc,number". With `OrderBy` empty the result is "?$filter=a eq 1" in both cases. With `OrderBy` as the only setting, the new lines give "?$orderby=shipment_date desc,number", and with a single blank entry nothing is appended at all.

Ordering goes last, after the filter, so the options that exist already keep their places relative to each other. One combination needs a word in the documentation: a caller who already carries an ordering inside `OdataFilter` and also fills `OrderBy` would send the option twice. I do not try to parse the filter text to detect that; the property comment asks for one or the other. The API client also appends "/pdfDocument" to `AbsoluteUri` for one read, which only works on an endpoint without query options, so ordering has no place on that endpoint, just as a filter has none.

Tests should pin down the request string for no options, for ordering alone, for ordering after a filter, for two fields in the given order, and for blank entries both alone and between real ones. The case with no options should check that no question mark appears. Whether the server accepts sorting on a particular field is something to check against the API itself, since this class only writes the option.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Builds the request URI as Path, then "/TopPath", then "(guid)", then the query options.
+    /// The query options are paging, filter and ordering, in that order, and only those that are set appear.
     /// </summary>
     public class Endpoint
     {
@@ -43,6 +44,14 @@
         /// </summary>
         public string OdataFilter { get; set; }
 
+        /// <summary>
+        /// Fields that the result is sorted by, the most significant first. Ascending unless the entry ends with " desc".
+        /// For example: shipment_date desc
+        /// The "$orderby=" prefix is added when the request string is built. Do not combine this with an OdataFilter
+        /// that already carries an "$orderby=" option, because the option would then be sent twice.
+        /// </summary>
+        public IList<string> OrderBy { get; } = new List<string>();
+
         public int? Page { get; set; }
         public int? PageSize { get; set; }
 
@@ -61,7 +70,6 @@
 
             // Build endpoint url
             var sb = new StringBuilder();
-            var parametrizedOptions = new List<string>();
 
             // Path
             sb.Append(Path);
@@ -79,14 +87,25 @@
                 sb.Append($"({EntityGuid.Value})");
             }
 
-            // Add parameter start if needed
-            if (!string.IsNullOrWhiteSpace(OdataFilter) || Page.HasValue || PageSize.HasValue)
+            // Query options
+            var queryOptions = BuildQueryOptions();
+            if (queryOptions.Count > 0)
             {
                 // The "?" is added only when at least one query option follows.
-                sb.Append("?");
+                sb.Append("?").Append(string.Join("&", queryOptions));
             }
 
-            // Parameters
+            // Throws UriFormatException if the assembled string is not an absolute URI.
+            return new Uri(sb.ToString());
+        }
+
+        /// <summary>
+        /// Collects the query options that are set, in the order they appear in the request string.
+        /// </summary>
+        private List<string> BuildQueryOptions()
+        {
+            var parametrizedOptions = new List<string>();
+
             // Paging
             if (Page.HasValue)
             {
@@ -107,12 +126,17 @@
                 parametrizedOptions.Add(OdataFilter);
             }
 
-            // Parse parameters to the uri
-            var joinedOptions = string.Join("&", parametrizedOptions);
-            sb.Append(joinedOptions);
+            // Ordering
+            // Blank entries are left out, so they cause neither a stray comma nor an empty "$orderby=".
+            var orderByFields = OrderBy.Where(field => !string.IsNullOrWhiteSpace(field)).ToList();
+            if (orderByFields.Count > 0)
+            {
+                // The prefix is added here, unlike for OdataFilter. The entries are not escaped
+                // here either.
+                parametrizedOptions.Add("$orderby=" + string.Join(",", orderByFields));
+            }
 
-            // Throws UriFormatException if the assembled string is not an absolute URI.
-            return new Uri(sb.ToString());
+            return parametrizedOptions;
         }
     }
 }
